Loading skill data always adds to whatever is already held. Loading a second file over the first keeps every skill, process, effect, buff and learn record that the new file no longer contains. If that file turns out to be short or broken, the load reports failure but leaves a mixture of old and new records behind. Callers need a way to ask for a load in which the file becomes the whole of the skill data, and in which a failed load leaves the previous data untouched. Existing calls must keep adding to the data exactly as they do today.

The five dictionaries are fields of the manager, and each record goes straight into them as soon as it has read itself. The comment on those fields says it openly: LoadData never clears the tables, so a second file adds to and overwrites what is there. That suits layering one file over another. It is wrong for anyone who wants to refresh the skill data, because nothing in the load can express that the new file is the complete truth.

The first consequence is stale records. Say the tables hold essences 1 and 2, and the next file lists only essence 1. Under the present lines the load returns true, GetEssence(1) gives the new record, and GetEssence(2) still gives the record from the earlier file. A skill that has been taken out of the data therefore stays available, and IsPassiveSkill and IsRuneSkill, which the header comment says read the same essence table, go on answering from it.

The second consequence is the half-finished load. The catch branch notes that records read before a throw stay in the tables. Take the same starting point and a file that supplies essences 1 and 3 and then ends too early. Today the caller gets false, yet essence 1 is already the new version, essence 3 has appeared and essence 2 is still the old one. The return value says failure, while the manager now holds a state that matches neither file.

Both problems share a cause: the place being filled is the same place the getters read from. So I want the load to be able to fill something else first. I group the five dictionaries into a small private class, SkillTables, and let the manager hold one instance of it in mTables. A load then has a single value that says where its records go, and replacing everything comes down to assigning one field.

The obvious shorter route is to call Clear on the five dictionaries before the loop. That cures the stale records and makes the failure case worse, since a broken file would now leave the manager with only the few records read so far and nothing of the old data. Saving copies and restoring them in the catch branch would work, but it needs code for five tables on the way in and again on the way out, and it is easy to forget one of them. Filling a separate set needs no restoring at all.

A caller could also build a new SkillsMan, load into that and swap the manager. UEGlobal.GetSkillMan hands out whatever manager the game object holds, so this is possible, but it pushes the problem onto every caller and strands any code that has kept a reference to the old manager. Keeping the manager and changing what it points at inside is the kinder arrangement.

The choice has to be the caller's, because adding to the data is documented behaviour and the game's startup calls LoadData with only a path. I therefore give LoadData a second parameter, replace, which defaults to false. A one-argument call still compiles and still means the same as today. One thing an optional parameter can upset is code that converts the method to a delegate taking a single string. That is probably not done anywhere, but it is worth a quick search.

The target is picked once, just before the sections are read: a fresh SkillTables when replace is true, otherwise mTables itself. ReadRecord receives it as a parameter and stores into it, so its five cases no longer know which kind of load is running. How each record is created and how it reads its bytes stays the same, so the file layout is not affected.

The assignment of mTables sits after the outer loop and still inside the try. Only a load that has read its last section reaches it. A version mismatch returns before the target is even chosen, and an exception jumps to the catch branch and skips it. In the adding case the assignment puts mTables back into itself, which does nothing, so I prefer it to another test of the flag.

With the new lines the two examples come out as wanted when replace is true. The file with only essence 1 returns true, GetEssence(1) gives the new record and GetEssence(2) gives null. The file that breaks off after essences 1 and 3 returns false, GetEssence(1) and GetEssence(2) give the same objects as before the call, and GetEssence(3) gives null. With replace left at false, both files behave just as they do now, including the leftovers from the broken one.

A few edges need a decision. A well-formed file whose counts are all zero, loaded with replace, leaves every table empty and returns true. That is what the caller asked for, and guessing that an empty file must be a mistake would make the option unpredictable. A replacing load on a manager that holds nothing yet is also fine: success fills it, and failure leaves it empty instead of partly filled.

Records that were handed out earlier deserve a sentence in the documentation. Every load creates new record objects, so code that holds on to a SKILL_ESSENCE or SKILL_BUFF keeps the old one after a replacing load, just as it does today when an id is overwritten. UESkill looks up an essence, its process and its learn record when it sets up a skill, and it probably keeps some of them. Whoever calls the replacing load has to refresh such holders, and the manager cannot do it for them.

The comments have to move along with the behaviour. The header says the two skill checks answer false until an essence has been loaded, and now they can turn false again when a replacing load leaves the id out. The note that LoadData never clears the tables no longer holds in general, and neither does the catch branch's remark about records staying behind. The getters change only in the table they name, and each still returns null for an unknown id.

Tests should pin the two modes against each other. Load one small file, load a second one that omits an id, and check that the id survives without replace and is gone with it. Then cut the second file short and check that a replacing load returns false and that the earlier records are still the same instances, in more than one table, since sections broken off late are the interesting case. A wrong version number with replace true should likewise leave the data alone. The existing test that expects false and a null GetEssence(1) from a one-argument load should keep passing as it stands.

@@ -3,8 +3,10 @@
  * two skill checks from them. LoadData checks the leading version, then walks each SDATA_TYPE
  * value from SDT_SKILL_ESSENCE up to SDT_MAX. For each type it reads a count and hands that many
  * records to ReadRecord, which builds the matching record, lets it read itself and stores it under
- * its id. The getters return null for an unknown id. IsPassiveSkill and IsRuneSkill both read the
- * essence table, so they answer false until an essence for the id has been loaded.
+ * its id. By default a load adds to the tables already held; on request it fills a fresh set and
+ * puts that set in place only once the whole file has been read. The getters return null for an
+ * unknown id. IsPassiveSkill and IsRuneSkill both read the essence table, so they answer false
+ * until an essence for the id has been loaded, and again once a replacing load leaves the id out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +25,38 @@
     public const int SKILL_ORIGIN_RUNE = 1;
 
     /// <summary>
-    /// Each table maps a record's id to the record; a later record with the same id replaces the
-    /// earlier one. LoadData never clears these tables, so loading a second file adds to and
-    /// overwrites what is already there.
+    /// One full set of skill tables, kept together so that a load can fill a set of its own before
+    /// any getter reads from it. Each table maps a record's id to the record; a later record with
+    /// the same id replaces the earlier one.
     /// </summary>
-    private Dictionary<uint, SkillExpTypes.SKILL_ESSENCE> mEssences = new Dictionary<uint, SkillExpTypes.SKILL_ESSENCE>();
-    private Dictionary<uint, SkillExpTypes.SKILL_PROCESS> mProcesses = new Dictionary<uint, SkillExpTypes.SKILL_PROCESS>();
-    private Dictionary<uint, SkillExpTypes.SKILL_EFFECT> mEffects = new Dictionary<uint, SkillExpTypes.SKILL_EFFECT>();
-    private Dictionary<uint, SkillExpTypes.SKILL_BUFF> mBuffs = new Dictionary<uint, SkillExpTypes.SKILL_BUFF>();
-    private Dictionary<uint, SkillExpTypes.SKILL_LEARN> mLearns = new Dictionary<uint, SkillExpTypes.SKILL_LEARN>();
+    private class SkillTables
+    {
+        public readonly Dictionary<uint, SkillExpTypes.SKILL_ESSENCE> Essences = new Dictionary<uint, SkillExpTypes.SKILL_ESSENCE>();
+        public readonly Dictionary<uint, SkillExpTypes.SKILL_PROCESS> Processes = new Dictionary<uint, SkillExpTypes.SKILL_PROCESS>();
+        public readonly Dictionary<uint, SkillExpTypes.SKILL_EFFECT> Effects = new Dictionary<uint, SkillExpTypes.SKILL_EFFECT>();
+        public readonly Dictionary<uint, SkillExpTypes.SKILL_BUFF> Buffs = new Dictionary<uint, SkillExpTypes.SKILL_BUFF>();
+        public readonly Dictionary<uint, SkillExpTypes.SKILL_LEARN> Learns = new Dictionary<uint, SkillExpTypes.SKILL_LEARN>();
+    }
 
-    public bool LoadData(string path)
+    /// <summary>
+    /// The set the getters read. LoadData adds to this set in place unless it is asked to replace
+    /// the data; then it points this field at a new set after the last record has been read.
+    /// </summary>
+    private SkillTables mTables = new SkillTables();
+
+    /// <summary>
+    /// Reads the asset at path and returns true when all of its sections have been read. Every load
+    /// creates new records, so a caller that keeps a record from a getter has to ask for it again
+    /// to see the data of a later load.
+    /// </summary>
+    /// <param name="path">Asset path of the binary skill data.</param>
+    /// <param name="replace">
+    /// False adds the file's records to the ones already held and overwrites those with the same
+    /// id; if the load fails, the records read up to then stay. True makes the file the whole of
+    /// the skill data, so ids it does not list are dropped; if the load fails, the data held
+    /// before stays as it was.
+    /// </param>
+    public bool LoadData(string path, bool replace = false)
     {
         TextAsset asset = BelraVexRoot.ResMgr.GetAsset(path) as TextAsset;
         if (asset == null)
@@ -54,6 +77,9 @@
                 UELogMan.LogError("SkillsMan: skill data version " + version + ", expected " + SkillExpTypes.SKILLDATA_VERSION);
                 return false;
             }
+            // A replacing load starts from empty tables that no getter reads yet; any other load
+            // writes straight into the current ones.
+            SkillTables target = replace ? new SkillTables() : mTables;
             // Sections are read in the enum's order, so the file must list its sections in the
             // same order; adding or moving an SDATA_TYPE value before SDT_MAX changes which bytes
             // each section is read from.
@@ -64,14 +90,18 @@
                 int count = br.ReadInt32();
                 for (int i = 0; i < count; i++)
                 {
-                    ReadRecord(type, br);
+                    ReadRecord(type, br, target);
                 }
             }
+            // Only a load that has read every section gets here, so a replacing load takes effect
+            // whole or not at all. Without replace, target already is mTables.
+            mTables = target;
         }
         catch (Exception e)
         {
-            // A short or broken file throws here and the load returns false, but records read
-            // before the throw stay in the tables.
+            // A short or broken file throws here and the load returns false. Without replace, the
+            // records read before the throw stay in the tables; with it, they went into a set that
+            // is now dropped, and the tables keep what they held before the load.
             UELogMan.LogError("SkillsMan: load " + path + " error: " + e.ToString());
             return false;
         }
@@ -86,36 +116,37 @@
 
     /// <summary>
     /// Each case creates a fresh record, lets its ReadData consume that record from the stream, and
-    /// stores it by id; a type with no case here reads no bytes for its records.
+    /// stores it by id in the given tables, which need not be the ones the getters read; a type
+    /// with no case here reads no bytes for its records.
     /// </summary>
-    private void ReadRecord(SkillExpTypes.SDATA_TYPE type, BinaryReader br)
+    private void ReadRecord(SkillExpTypes.SDATA_TYPE type, BinaryReader br, SkillTables tables)
     {
         switch (type)
         {
             case SkillExpTypes.SDATA_TYPE.SDT_SKILL_ESSENCE:
                 SkillExpTypes.SKILL_ESSENCE ess = new SkillExpTypes.SKILL_ESSENCE();
                 ess.ReadData(br);
-                mEssences[ess.id] = ess;
+                tables.Essences[ess.id] = ess;
                 break;
             case SkillExpTypes.SDATA_TYPE.SDT_SKILL_PROCESS:
                 SkillExpTypes.SKILL_PROCESS proc = new SkillExpTypes.SKILL_PROCESS();
                 proc.ReadData(br);
-                mProcesses[proc.id] = proc;
+                tables.Processes[proc.id] = proc;
                 break;
             case SkillExpTypes.SDATA_TYPE.SDT_SKILL_EFFECT:
                 SkillExpTypes.SKILL_EFFECT effect = new SkillExpTypes.SKILL_EFFECT();
                 effect.ReadData(br);
-                mEffects[effect.id] = effect;
+                tables.Effects[effect.id] = effect;
                 break;
             case SkillExpTypes.SDATA_TYPE.SDT_SKILL_BUFF:
                 SkillExpTypes.SKILL_BUFF buff = new SkillExpTypes.SKILL_BUFF();
                 buff.ReadData(br);
-                mBuffs[buff.id] = buff;
+                tables.Buffs[buff.id] = buff;
                 break;
             case SkillExpTypes.SDATA_TYPE.SDT_SKILL_LEARN:
                 SkillExpTypes.SKILL_LEARN learn = new SkillExpTypes.SKILL_LEARN();
                 learn.ReadData(br);
-                mLearns[learn.id] = learn;
+                tables.Learns[learn.id] = learn;
                 break;
         }
     }
@@ -123,25 +154,25 @@
     public SkillExpTypes.SKILL_ESSENCE GetEssence(uint id)
     {
         SkillExpTypes.SKILL_ESSENCE ess;
-        return mEssences.TryGetValue(id, out ess) ? ess : null;
+        return mTables.Essences.TryGetValue(id, out ess) ? ess : null;
     }
 
     public SkillExpTypes.SKILL_PROCESS GetProcess(uint id)
     {
         SkillExpTypes.SKILL_PROCESS proc;
-        return mProcesses.TryGetValue(id, out proc) ? proc : null;
+        return mTables.Processes.TryGetValue(id, out proc) ? proc : null;
     }
 
     public SkillExpTypes.SKILL_LEARN GetLearn(uint id)
     {
         SkillExpTypes.SKILL_LEARN learn;
-        return mLearns.TryGetValue(id, out learn) ? learn : null;
+        return mTables.Learns.TryGetValue(id, out learn) ? learn : null;
     }
 
     public SkillExpTypes.SKILL_BUFF GetBuff(uint id)
     {
         SkillExpTypes.SKILL_BUFF buff;
-        return mBuffs.TryGetValue(id, out buff) ? buff : null;
+        return mTables.Buffs.TryGetValue(id, out buff) ? buff : null;
     }
 
     public bool IsPassiveSkill(int id)
